Skill projectiles always fly along the direction they had when fired. If the target moves, the projectile heads for the spot where the target used to be. The hit test only checks whether the target has dropped behind that fixed direction, so a hit can be reported while the projectile is visibly off to one side.

Designers need an optional homing mode that can be set per projectile prefab. In this mode the projectile keeps turning toward its target, arrives where the target actually is, and registers the hit there. Existing prefabs must behave exactly as they do now.

Today `Fire` computes `_dir` once, as the normalized vector from the projectile to `_target`, and calls `LookAt` once. After that, `FixedUpdate` only ever adds `_dir * dt` to the position. The collision rule is `Vector3.Dot(sign, _dir) < 0`. It fires when the target lies behind the plane through the projectile that is perpendicular to the original firing direction. That rule is cheap and correct for a stationary target. For a moving target it measures the wrong thing: sideways motion of the target does not change the dot product at all.

Take a projectile fired at speed 1 toward a target 3 units ahead, where the target then moves 0.5 units sideways each physics step. The dot product shrinks 3, 2, 1, 0 and then goes negative on the fifth step, regardless of the sideways drift. The hit event fires with the target about 2.5 units off the projectile's path, and the projectile never turned. If the target instead runs away along `_dir` faster than `speed`, the dot product never goes negative and the projectile keeps flying.

I want an opt-in public flag, `isHoming`, next to the other projectile parameters. It must be a serialized field so it can be set on the prefab, and so that `Instantiate` in `PrepareFire` copies it onto every fanned-out child along with `speed` and the other settings. Defaulting it to false keeps every existing prefab on the current path.

With homing on, each physics step re-aims. `sign` already holds the vector from the projectile to the target, so `_dir` becomes `sign.normalized` and the transform calls `LookAt(_target)` again, as `Fire` does. The dot-product test is meaningless here, because a freshly re-aimed direction always points at the target, so the dot product stays positive. Instead, the hit becomes "the target is within this step's reach": `sign.magnitude <= dt`. That check has to run after `dt` is worked out from `speed` or `speedCurve`.

To keep the non-homing branch byte-for-byte equivalent, I leave the `dt` block where it is and guard the existing dot test with `!isHoming`. The homing logic goes after the `dt` calculation and before the position update. Moving the `dt` calculation above the dot test would also have worked, but it would reorder code that has nothing to do with this option. The existing pattern of setting `_isFired = false` and calling `OnCollisionWithTarget()` is reused as is. The position update still runs once after a hit, exactly as it already does in the non-homing path, because `DestroyObject` is deferred.

Consider the same stationary target 3 units away with speed 1 and homing on. The distances seen at the check are 3, 2, 1. At distance 1 the check `1 <= 1` holds, so the hit fires and the final step carries the projectile onto the target. Without homing, the projectile moves to the target, then one unit past it, and only then sees a negative dot product. In the sideways-moving case, the homing projectile bends toward the target every step and only reports a hit when it is within one step of where the target actually is. A target that outruns the projectile is still chased forever in both modes. That is unchanged; this option is not meant to cap lifetime.

There are a few edge cases. When the projectile sits exactly on the target, `sign` is zero. The magnitude check hits first, so `normalized` is never taken on a zero vector and `_dir` is not replaced by zero. A curve value of zero makes `dt` zero, so a homing projectile only hits on exact contact. That matches the fact that it is not moving either. When the target is destroyed, the existing `else` branch still clears the projectile. `ProjectileControl` overrides `Fire`, and probably still sets up `_dir` in some way. Either way, homing overwrites `_dir` from the first step, so that subclass gets the behaviour too. The file header says `FixedUpdate` steps along a fixed direction, and the comment above the dot test describes the only hit rule. Both need to mention the homing case.

A test should pin down four things. With `isHoming` false, a static target 3 units away at speed 1 still hits on the step where the dot product first goes negative. With homing on, the hit fires once the distance is at most `dt`. A target displaced sideways after `Fire` ends up in line with the projectile's `_dir` before the hit. Clones made by `isProjectToAll` inherit the flag.

@@ -2,7 +2,8 @@
  * Moves a skill projectile in a straight line toward a target Transform and raises hitTargetEvent
  * when it gets there. Init must run before Start, since PrepareFire reads the SkillEffectContext
  * and Fire uses the cached _transform. Either one copy is spawned and fired per context target, or
- * the projectile fires itself; FixedUpdate then steps it along a fixed direction.
+ * the projectile fires itself; FixedUpdate then steps it along a fixed direction, or, when
+ * isHoming is set, re-aims it at the target every step.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public bool				isInWorld = true;
 	public bool				isKilledWhenHit = true;
 	public bool				isProjectToAll;
+	// When set, the projectile turns toward its target every physics step instead of keeping
+	// the direction it was fired in, so it follows a moving target and hits where it really is.
+	public bool				isHoming;
 
 	public OnHitTarget hitTargetEvent;
 
@@ -134,9 +138,10 @@
 			if (_target)
 			{
 				Vector3 sign = _target.position - _transform.position;
-				// A negative dot product means the target now lies behind the fired direction, so
-				// it has been passed and counts as a hit.
-				if (Vector3.Dot(sign, _dir) < 0)
+				// Without homing, a negative dot product means the target now lies behind the
+				// fired direction, so it has been passed and counts as a hit. Homing projectiles
+				// always point at the target, so they use a reach test further down instead.
+				if (!isHoming && Vector3.Dot(sign, _dir) < 0)
 				{
 					_isFired = false;
 					OnCollisionWithTarget();
@@ -153,6 +158,22 @@
 					}
 				}
 
+				if (isHoming)
+				{
+					// Hit once the target lies within this step's reach; otherwise re-aim at
+					// the target's current position before stepping.
+					if (sign.magnitude <= dt)
+					{
+						_isFired = false;
+						OnCollisionWithTarget();
+					}
+					else
+					{
+						_dir = sign.normalized;
+						_transform.LookAt(_target);
+					}
+				}
+
 				_transform.position += _dir * dt;
 				_time += Time.deltaTime;
 			}
